The protected-type comparison runs only once, when the component awakens. If its output was switched off then, turning it on later shows nothing until the scene is reloaded. Let a developer repeat the whole comparison on demand from the inspector, with the automatic run at awake unchanged.

Awake holds the list of per-type calls directly, starting with SByteStuff and ShortStuf, so the only trigger for the comparison is Unity awakening the component. That fits badly with _shouldDebug, a public flag meant to be changed by hand. Whoever wants the output after the object is already awake has nothing to press.

I keep Awake as the automatic trigger and move the sequence into its own method, RunAllTypes, which carries Unity's ContextMenu attribute. Calling the sequence from OnEnable would also allow repeats, but it would log again each time the component is re-enabled, which nobody asked for. Reacting to every inspector change would be noisier still. A menu command runs only when someone chooses it, needs no new serialized field, and leaves existing scenes alone. The method can stay private, because the attribute does not need it to be public.

Take a component that awakens with _shouldDebug false. Today the pass runs silently, and setting the flag to true afterwards produces nothing. With the command, setting the flag to true and choosing the menu entry runs the pass again and logs the matches. If _shouldDebug is true from the start, Awake still makes one pass with the same calls in the same order. On an inactive object Awake does not fire at all, so the command is the only way to get a pass there.

Repeating is safe because each method parses or builds its values afresh before comparing, so leftovers from an earlier pass do not feed into the next. The command is also available outside play mode, where it overwrites the component's fields just as Awake does in play, so the method's comment should say so. The header comment ties the calls to Awake and has to mention both triggers. A check should confirm that one awake gives one pass, and that a second pass logs the same messages as the first.

@@ -1,10 +1,11 @@
 /*
  * Runs the protected-type API side by side with the built-in types. When Unity awakens the
- * component, one method per type runs. Each method parses or builds the same value into a plain
- * field and its protected twin, applies the same operators to both, and logs through DebugMsgIfSet
- * when the two agree. Each method touches only its own pair of fields and the shared _shouldDebug
- * flag, so the calls in Awake do not depend on their order. Results of IsLetter, IndexOf, Concat,
- * Dot and Lerp are computed and discarded.
+ * component, or when the run is chosen from its context menu, one method per type runs. Each method
+ * parses or builds the same value into a plain field and its protected twin, applies the same
+ * operators to both, and logs through DebugMsgIfSet when the two agree. Each method touches only
+ * its own pair of fields and the shared _shouldDebug flag, so the calls in RunAllTypes do not
+ * depend on their order. Results of IsLetter, IndexOf, Concat, Dot and Lerp are computed and
+ * discarded.
  */
 using Types = AntiCheatTools.ProtectedTypes;
 
@@ -75,6 +76,16 @@
 	public bool _shouldDebug = true;
 	
 	void Awake()
+	{
+		RunAllTypes();
+	}
+
+	/// <summary>
+	/// Runs every per-type method once; the context menu entry repeats the run at any time, also
+	/// outside play mode, and overwrites the public fields just as Awake does.
+	/// </summary>
+	[UnityEngine.ContextMenu("Run All Types")]
+	private void RunAllTypes()
 	{
 		SByteStuff();
 		ShortStuf();
